The CFA to RGB conversions, for a single image and for a numbered series, assume one sensor layout: red on even columns and even rows. Frames from a camera whose mosaic starts on another colour come out with wrong planes, and nothing warns the user. Let the caller state the layout as RGGB, GRBG, GBRG or BGGR, in upper or lower case, reading the first two stored rows from column 0. Without a layout, results must stay exactly as today. An unknown layout should be reported in the output box and return false before any file is read or written.

The interpolation fixes the position of the red sites through two constants: `idep` and `jdep` are both 2 and both loops advance by 2, so the centre pixel (i, j) always has an even column and an even row. That centre is copied into the red plane, its edge neighbours are averaged into `V`, and its diagonals into `B`. Neither `cfa2rgb` nor `cfa2rgb2` has a parameter that could say otherwise. For a sensor whose first stored pixel is not red, the arithmetic runs without complaint on the wrong colours.

A flat scene shows how bad this is. Suppose red sites read 300, green sites 200 and blue sites 100, and the mosaic is GRBG: green at (0, 0), red at (1, 0), blue at (0, 1), green at (1, 1), written as column then row. At (2, 2) the raw value is a green 200. The present code puts 200 in `R`. The edge neighbours are 300, 300, 100 and 100, so `V` gets 200, and the four diagonals are green, so `B` gets 200. A coloured scene turns grey there, while the neighbouring `V` pixel at (1, 2) receives the raw 300 and the one at (2, 1) receives 100, which leaves a checker pattern in the green plane.

With BGGR the failure is tidier and easier to miss. The raw value at (2, 2) is a blue 100, its edges are all 200 and its diagonals all 300, so the planes come out as 100, 200 and 300. Red and blue are simply exchanged, and the file written with the `_R` suffix holds the blue image. Nothing in the output hints at it.

The useful property is that the red site's parity settles the whole 2×2 cell. Blue always sits diagonally opposite red, and the other two sites are green. So I do not need four versions of the formulas, nor a table of colours per pixel. I need a column shift and a row shift, each 0 or 1, added to the start of the loops. The cell arithmetic is written relative to the red centre and stays valid for any parity.

The start has to be 2 plus the shift, not 2 minus it. The cell reads back to i-2 and j-2, so a loop starting at 1 would ask for column -1 or row -1: in a flat array the first wraps silently into the previous row and the second goes out of range. Starting at 3 keeps every read inside the image. The index `k1` is computed as `jj + box1 + idep - 1`, and since `box1` is 1 this is `jj + idep`, so it follows the new start without any change of its own. The comment beside it that names column 2 does need correcting, as does the one saying that both loops start at 2.

The price is the border. With a width of 8 and a shift of 0, i takes 2, 4 and 6 and columns 1 to 6 are filled. With a shift of 1, i takes 3 and 5, so columns 2 to 5 are filled and two columns on each side stay 0. Rows behave the same way. I could extrapolate the edges, but the current layout already leaves zeros there, and inventing border values is a separate decision that would also alter today's output. I state the wider margin in the summary instead.

Back to the GRBG example under the new start: the shift is one column and no row, so the first centre is (3, 2), which really is red. `R` gets 300, the four edges are all green and give 200, and the four diagonals are all blue and give 100. The green pixel at (2, 2) takes red from (1, 2) and (3, 2), its own 200, and blue from (2, 3) and (2, 1), so it also yields 300, 200, 100. Every pixel reached by a cell has the right colour.

For the caller-facing side I prefer the four usual layout names to a pair of numbers, because that is how camera layouts are normally given. The orientation must be unambiguous, though: an image may be stored bottom row first, so "top left" would be a trap. I define the letters by stored position: columns 0 and 1 of row 0, then columns 0 and 1 of row 1. Under that reading the present behaviour is RGGB, which becomes the default.

An optional last parameter on `cfa2rgb` and `cfa2rgb2` keeps existing calls compiling. `Commande.cs` calls both with the text box as the last argument, so it gets RGGB and the same planes as before. It can pass a layout when a command grows an argument for it; that belongs to the command parser, not here. I considered reading the layout from the FITS header, but I would have to check what `FITS_2D` keeps, and a missing or wrong keyword would still require a way to override it.

An unrecognised name must not fall back to RGGB, since that recreates the silent error this is meant to remove. Both methods therefore translate the name first, before `LoadImage` and before any output. On failure a message goes to `txtOut`, in French or English according to `Global.LANGUE`, and the method returns false. For the series this also means that a bad name fails even when `nombre` is 0, whereas a valid one still returns true with nothing written. Comparing in invariant upper case lets `grbg` work as well.

There are two copies of the interpolation: the four-argument `compute_cfa2rgb`, and a five-argument one that takes `nombre` and never uses it. Its own summary says it performs the same steps. Teaching the layout to one copy and leaving the other fixed would invite them to drift apart, and teaching both means maintaining the same start rule twice. I put the shifts in one private overload and let both existing signatures call it with 0 and 0.

Those two signatures stay public with unchanged parameters, because other code probably calls at least one of them; `FileIO.CfaToRgb.cs` creates a `Processing` object, for instance. With both shifts at 0 the starts are 2 and 2, exactly the present values, so their results do not move. The new overload takes two trailing integers, so the argument count alone separates it from the one with `nombre`, and no call becomes ambiguous.

The dimensions of the planes do not change with the layout: each is still allocated at `imax * jmax`. Very small images are safe too. With a width of 4 and a column shift of 1, the first i is 3, the bound is i < 3, and the loop does not run, so the planes are simply zero rather than an index failing. The default layout on the same width runs once with i at 2, as it does now.

A test should build the flat 300, 200, 100 mosaic in all four layouts at 8×8 and require those three values at every filled pixel, with zeros in the documented margins. It should also compare RGGB on a non-uniform frame with the output of the present code, pixel for pixel, through both public `compute_cfa2rgb` signatures. Finally, it should check that a name such as `RGBG` returns false from both conversions, adds the message and creates no output file, and that `bggr` in lower case gives the same planes as `BGGR`.

@@ -638,12 +638,20 @@
         /// <summary>
         /// Loads path+entree, splits it with compute_cfa2rgb, and writes three planes, sortie_R,
         /// sortie_V and sortie_B, with the same header. It stops at the first failed write, leaving
-        /// earlier planes on disk. An exception shows its full text and returns false.
+        /// earlier planes on disk. An exception shows its full text and returns false. motif is the
+        /// mosaic layout (see phase_cfa); an unknown one returns false before the file is read.
         /// </summary>
-        public bool cfa2rgb(string path, string entree, string sortie, ref FITS_2D header, TextBox txtOut)
+        public bool cfa2rgb(string path, string entree, string sortie, ref FITS_2D header, TextBox txtOut, string motif = "RGGB")
         {
             try
             {
+                int dcol = 0;
+                int dlig = 0;
+                if (!phase_cfa(motif, ref dcol, ref dlig, txtOut))
+                {
+                    return false;
+                }
+
                 FileIO f = new FileIO();
                 string filein = path + entree + Global.FITS;
                 string fileoutR = path + sortie + "_R" + Global.FITS;
@@ -689,8 +697,8 @@
                 txtOut.ScrollToCaret();
                 Application.DoEvents();
 
-                // The return value is not checked; the shown overload returns true in every case.
-                compute_cfa2rgb(img, ref imgR, ref imgG, ref imgB);
+                // The return value is not checked; this overload returns true in every case.
+                compute_cfa2rgb(img, ref imgR, ref imgG, ref imgB, dcol, dlig);
 
                 if (!f.writeFits32(fileoutR, imgR, header))
                 {
@@ -718,17 +726,61 @@
         }
 
         /// <summary>
-        /// Interpolates a mosaic whose red sites are at even columns and rows (i, j), with green at
-        /// (i-1, j) and (i, j-1) and blue at (i-1, j-1). Each inner step fills that 2×2 cell in R,
-        /// V and B. Pixels no cell reaches stay 0: column 0, row 0, and the last column or row
-        /// depending on parity. Example: imax = 8 gives i = 2, 4, 6, so columns 1–6 are filled and
-        /// columns 0 and 7 stay 0.
+        /// Translates a mosaic layout into the parity of its red sites: dcol for the column and
+        /// dlig for the row. The four letters are the colours stored at columns 0 and 1 of row 0,
+        /// then at columns 0 and 1 of row 1. Case is ignored. An unknown layout is reported in
+        /// txtOut and returns false.
+        /// </summary>
+        private bool phase_cfa(string motif, ref int dcol, ref int dlig, TextBox txtOut)
+        {
+            // Blue is always diagonally opposite red, so the red site alone fixes the layout.
+            switch (motif.ToUpperInvariant())
+            {
+                case "RGGB":
+                    dcol = 0; dlig = 0;
+                    return true;
+                case "GRBG":
+                    dcol = 1; dlig = 0;
+                    return true;
+                case "GBRG":
+                    dcol = 0; dlig = 1;
+                    return true;
+                case "BGGR":
+                    dcol = 1; dlig = 1;
+                    return true;
+            }
+
+            if (Global.LANGUE == "FR")
+            {
+                txtOut.Text = txtOut.Text + "Motif CFA inconnu : " + motif + " (RGGB, GRBG, GBRG ou BGGR)" + Environment.NewLine;
+            }
+            else
+            {
+                txtOut.Text = txtOut.Text + "Unknown CFA pattern: " + motif + " (RGGB, GRBG, GBRG or BGGR)" + Environment.NewLine;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Interpolates an RGGB mosaic, whose red sites are at even columns and even rows.
         /// </summary>
         public bool compute_cfa2rgb(IMAGE p, ref IMAGE R, ref IMAGE V, ref IMAGE B)
         {
-
-            int idep = 2;
-            int jdep = 2;
+            return compute_cfa2rgb(p, ref R, ref V, ref B, 0, 0);
+        }
+
+        /// <summary>
+        /// Interpolates a mosaic whose red sites (i, j) are at columns of parity dcol and rows of
+        /// parity dlig, each 0 or 1, with green at (i-1, j) and (i, j-1) and blue at (i-1, j-1).
+        /// Each inner step fills that 2×2 cell in R, V and B. Pixels no cell reaches stay 0.
+        /// Example with imax = 8: dcol = 0 gives i = 2, 4, 6 and fills columns 1–6, while dcol = 1
+        /// gives i = 3, 5 and fills columns 2–5. Rows follow dlig in the same way.
+        /// </summary>
+        private bool compute_cfa2rgb(IMAGE p, ref IMAGE R, ref IMAGE V, ref IMAGE B, int dcol, int dlig)
+        {
+
+            int idep = 2 + dcol;
+            int jdep = 2 + dlig;
             //  calcul du kernel
             int box = 3;
 
@@ -764,12 +816,12 @@
 
             int k1 = 0;
             // j stays below jmax-1 so the row at +imax exists. Reads reach back to j-2 and i-2,
-            // which is why both loops start at 2.
+            // which is why neither loop may start below 2.
             for (int j = jdep; j < jmax - box1; j += 2)
             {
                 int jj = j * imax;
-                // k1 = j*imax + 2 is the index of (2, j). Because k1 advances by 2 with i, it
-                // equals jj+i at each step.
+                // k1 = j*imax + idep is the index of (idep, j). Because k1 advances by 2 with i,
+                // it equals jj+i at each step.
                 k1 = jj + box1 + idep - 1;
                 for (int i = idep; i < imax - box1; i += 2)
                 {
@@ -830,12 +882,21 @@
         /// <summary>
         /// Applies the cfa2rgb split to a numbered series: entree1 to entreeN become sortie_R1,
         /// sortie_V1, sortie_B1 and so on. It stops at the first failing file, keeping earlier
-        /// outputs. If nombre ≤ 0, nothing is written and the method returns true.
+        /// outputs. motif is the mosaic layout of the whole series (see phase_cfa); an unknown one
+        /// returns false before any file is read. Otherwise, if nombre ≤ 0, nothing is written and
+        /// the method returns true.
         /// </summary>
-        public bool cfa2rgb2(string path, string entree, string sortie, int nombre, ref FITS_2D header, TextBox txtOut)
+        public bool cfa2rgb2(string path, string entree, string sortie, int nombre, ref FITS_2D header, TextBox txtOut, string motif = "RGGB")
         {
             try
             {
+                int dcol = 0;
+                int dlig = 0;
+                if (!phase_cfa(motif, ref dcol, ref dlig, txtOut))
+                {
+                    return false;
+                }
+
                 FileIO f = new FileIO();
                 IMAGE img, imgR, imgG, imgB;
                 img.pic = null;
@@ -884,8 +945,8 @@
                     imgB.jmax = 0;
                     imgB.jd = 0; imgB.exposure = 0; imgB.sh = 4095; imgB.sb = 0;
 
-                    // Calls the four-argument overload.
-                    compute_cfa2rgb(img, ref imgR, ref imgG, ref imgB);
+                    // Every frame of the series shares the same layout.
+                    compute_cfa2rgb(img, ref imgR, ref imgG, ref imgB, dcol, dlig);
 
                     if (!f.writeFits32(fileoutR, imgR, header))
                     {
@@ -916,84 +977,12 @@
         }
 
         /// <summary>
-        /// Performs the same interpolation as the four-argument overload, step for step; the
-        /// comments there apply here.
+        /// Performs the same RGGB interpolation as the four-argument overload; nombre has no effect
+        /// on the result.
         /// </summary>
         public bool compute_cfa2rgb(IMAGE p, ref IMAGE R, ref IMAGE V, ref IMAGE B, int nombre)
         {
-
-            int idep = 2;
-            int jdep = 2;
-            //  calcul du kernel
-            int box = 3;
-
-            int xdim = box * box;
-            int imax = p.imax;
-            int jmax = p.jmax;
-
-            R.pic = new int[imax * jmax];
-            R.imax = imax;
-            R.jmax = jmax;
-            V.pic = new int[imax * jmax];
-            V.imax = imax;
-            V.jmax = jmax;
-            B.pic = new int[imax * jmax];
-            B.imax = imax;
-            B.jmax = jmax;
-
-            int[] psi = new int[xdim];
-            double[] value1 = new double[xdim];
-
-            int box1 = box / 2;
-            for (int j = 0; j < box; j++)
-            {
-                for (int i = 0; i < box; i++)
-                {
-                    psi[j + i * box] = (box1 - i) * imax + j - box1;
-                }
-            }
-
-            int k1 = 0;
-            for (int j = jdep; j < jmax - box1; j += 2)
-            {
-                int jj = j * imax;
-                k1 = jj + box1 + idep - 1;
-                for (int i = idep; i < imax - box1; i += 2)
-                {
-                    for (int jj1 = 0; jj1 < xdim; jj1++)
-                    {
-                        value1[jj1] = p.pic[k1 + psi[jj1]];
-                    }
-
-                    double dr = value1[4];
-                    double dg = (value1[1] + value1[3] + value1[5] + value1[7]) / 4.0;
-                    double db = (value1[0] + value1[2] + value1[6] + value1[8]) / 4.0;
-                    R.pic[jj + i] = (int)(dr + 0.5);
-                    V.pic[jj + i] = (int)(dg + 0.5);
-                    B.pic[jj + i] = (int)(db + 0.5);
-                    dr = (p.pic[k1 + (psi[3] - 1)] + value1[4]) / 2.0;
-                    dg = value1[3];
-                    db = (value1[0] + value1[6]) / 2.0;
-                    R.pic[jj + (i - 1)] = (int)(dr + 0.5);
-                    V.pic[jj + (i - 1)] = (int)(dg + 0.5);
-                    B.pic[jj + (i - 1)] = (int)(db + 0.5);
-                    dr = (value1[4] + p.pic[k1 + (psi[7] - imax)]) / 2;
-                    dg = value1[7];
-                    db = (value1[6] + value1[8]) / 2.0; ;
-                    R.pic[jj + (i - imax)] = (int)(dr + 0.5);
-                    V.pic[jj + (i - imax)] = (int)(dg + 0.5);
-                    B.pic[jj + (i - imax)] = (int)(db + 0.5);
-                    dr = (p.pic[k1 + (psi[3] - 1)] + value1[4] + p.pic[k1 + (psi[6] - imax - 1)] + p.pic[k1 + (psi[7] - imax)]) / 4.0;
-                    dg = (value1[3] + p.pic[k1 + (psi[6] - 1)] + value1[7] + p.pic[k1 + (psi[6] - imax)]) / 4.0;
-                    db = value1[6];
-                    R.pic[jj + (i - imax - 1)] = (int)(dr + 0.5);
-                    V.pic[jj + (i - imax - 1)] = (int)(dg + 0.5);
-                    B.pic[jj + (i - imax - 1)] = (int)(db + 0.5);
-                    k1 += 2;
-                }
-            }
-
-            return true;
+            return compute_cfa2rgb(p, ref R, ref V, ref B, 0, 0);
         }
 
         #endregion
